After a restore download, the only way to learn how many coins the server holds is to run the coin update, which overwrites and saves the player's local balance at once. Learning how many graded units came back means filling the grade lists first. A confirmation screen therefore cannot show what a restore would bring before it happens. Callers should be able to read, without storing anything, the unlocked stage, stars, free, platform and total coins, and the number of unit grade and heart entries. Existing restore calls must keep their results.

UpdateCoin does two jobs in one body. It works out a balance from the response, and it writes that balance to UserData.coin and calls UserData.Save. The sum lives in a local variable and the method returns nothing, so the figure cannot be had without the write. A caller who wants to ask the player first has to overwrite the balance to find out what to ask about.

The unit grades have a milder form of the same problem. getgradeLevel and getgradeUnit stay null until SetUnitDatas runs, and that method replaces both lists with fresh ones. Someone who only wants to say how many units are coming back has to fill the lists for the sake of a length. The heart senders can already be read without a side effect, but getting their number means building the whole string array from heartall_array and taking its length.

What I want is one read-only snapshot of the response that a confirmation screen can use before anything is applied. I add a small nested class, Preview, holding the unlocked stage, the star text, the three coin figures and the two counts, and a method getPreview that fills it. An object with named fields suits this better than a formatted string, because wording and layout belong to whatever screen displays it.

The coin part is where the design matters most. I could repeat the platform choice inside getPreview and leave UpdateCoin alone, but then two copies of the rule would exist, and the day one changes the player is promised one number and given another. So I pull the sum out of UpdateCoin into getCoinFree, getCoinPlatform and getCoinTotal, and let UpdateCoin store exactly what getCoinTotal returns. The previewed total and the stored total then come from the same expression.

Another way would be a flag on UpdateCoin that skips the save. I don't like it: a method called UpdateCoin that sometimes updates nothing is confusing, and it would still need a return value to be of any use. Separate getters also match the way the rest of the class reads the response, one small method per value.

Take a response on an iPhone where coin_free is 10 and coin_ios is 5, with a local balance of 40. Under the present lines the only route to the figure is UpdateCoin, which sets UserData.coin to 15 and saves, so the 40 is gone before anyone has agreed to it. With the new lines getPreview gives coinFree 10, coinPlatform 5 and coinTotal 15 while UserData.coin is still 40. Calling UpdateCoin afterwards stores and saves 15, as it does now.

The platform selection has to survive the move intact. The iPhone branch reads coin_ios, Android and the editor both read coin_android, and everything else falls to the last key. I keep those conditions in the same order and turn each addition into a return. getCoinTotal evaluates getCoinFree before getCoinPlatform, so coin_free is still converted first, and a malformed value still fails before UserData is touched.

For the counts I want the preview and the existing readers to agree on which array they look at. Two private helpers, getGradeArray and getHeartArray, return the same casts that SetUnitDatas and getPresentFriendID make today, and both methods go through them. Nothing about how the lists or the ID array are built has to change. The counts are plain entry counts: if grade_array has three entries and two of them carry the same unit, unitCount is 3, which is also the length the two lists end up with, since they grow in step with the entries. I state that in the class comment so nobody reads the number as distinct units or distinct friends.

Stars stay a string in the preview. getStarNum strips every "A" from star_num, so a value such as "A3A" comes out as "3", and its callers receive text. Parsing it to a number for the preview would add a way to fail that the present getter does not have, and a screen can display the text directly. I leave the stage and score lists and the push setting out. The lists are raw text rather than figures to show a player, and the push setting is not progress.

Edge cases follow from reusing the getters. An empty grade_array or heartall_array gives a count of 0. A missing key throws, just as the individual reads do, and because the preview reads several keys, one absent key makes the whole call fail. I think that is right here, since a half-filled preview could show zero coins to someone who has some. It also means getPreview is only meaningful once a response has arrived, which is already true of every getter in the class, and I say so in its comment.

Compatibility is straightforward. NetDataManager fetches this component through GetComponent by its name, and neither the class name nor any existing public method signature changes. UpdateCoin remains void and needs no argument. Preview is a plain class that no field of the component refers to, so it adds nothing to the component's own state. The file's opening comment describes the getters, so it should mention the new one and the fact that it stores nothing.

A test should hand the class a prepared response and pin three things. First, getPreview leaves UserData.coin and both grade lists exactly as they were, including lists that are still null. Second, coinTotal equals the value UpdateCoin stores afterwards, checked for each platform branch if the platform helper can be steered in a test, which I still have to check. Third, unitCount matches the length of getgradeUnit after SetUnitDatas, and heartCount matches the length of the array from getPresentFriendID, with a repeated entry and an empty array among the inputs.

@@ -1,7 +1,8 @@
 /*
  * Restores server-side progress: download sends the push registration id, and the getters then
  * read the push setting, unlocked stage, stage and score lists, stars, coins, unit grades and
- * heart sender IDs from the response.
+ * heart sender IDs from the response. getPreview gathers the main figures in one object and
+ * stores nothing, so they can be shown before UpdateCoin replaces the saved coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	/// </summary>
 	public List<int> getgradeLevel;
 	public List<int> getgradeUnit;
+	
+	/// <summary>
+	/// What the downloaded response holds, as filled by getPreview. The two counts are numbers of
+	/// entries, so a unit or sender that appears twice is counted twice.
+	/// </summary>
+	public class Preview
+	{
+		public int stageUnlock;
+		public string starNum;
+		public int coinFree;
+		public int coinPlatform;
+		public int coinTotal;
+		public int unitCount;
+		public int heartCount;
+	}
 	
 	public NwRestoreData()
 	{
@@ -47,6 +63,21 @@
 		}
 	}
 	
+	public Preview getPreview()
+	{
+		// Only reads the response: UserData and the two grade lists are left as they are. Like the
+		// other getters, it needs a response to have arrived.
+		var preview = new Preview();
+		preview.stageUnlock		= getStageUnlock();
+		preview.starNum			= getStarNum();
+		preview.coinFree		= getCoinFree();
+		preview.coinPlatform	= getCoinPlatform();
+		preview.coinTotal		= getCoinTotal();
+		preview.unitCount		= getGradeArray().Count;
+		preview.heartCount		= getHeartArray().Count;
+		return preview;
+	}
+	
 	public bool get_push_flag()
 	{
 		// True only when the value's text is exactly "1"; any other text, such as "0" or "true",
@@ -75,30 +106,44 @@
 		return ((Hashtable)_data)["star_num"].ToString().Replace("A", string.Empty);
 	}
 
-	public void UpdateCoin()
+	public int getCoinFree()
 	{
-		// coin_free plus the running platform's count, chosen as in the other coin updates; e.g.
-		// 10 and 5 give 15, which is stored and saved.
-		int coin = System.Convert.ToInt32(((Hashtable)_data)["coin_free"].ToString());
+		return System.Convert.ToInt32(((Hashtable)_data)["coin_free"].ToString());
+	}
+
+	public int getCoinPlatform()
+	{
+		// The running platform's count, chosen as in the other coin updates.
 		if( LHUtil.IsiPhone() )
 		{
-			coin += System.Convert.ToInt32(((Hashtable)_data)["coin_ios"].ToString());
+			return System.Convert.ToInt32(((Hashtable)_data)["coin_ios"].ToString());
 		}
 		else if ( LHUtil.IsAndroid() || LHUtil.IsEditor() )
 		{
-			coin += System.Convert.ToInt32(((Hashtable)_data)["coin_android"].ToString());
+			return System.Convert.ToInt32(((Hashtable)_data)["coin_android"].ToString());
 		}
 		else
 		{
-			coin += System.Convert.ToInt32(((Hashtable)_data)["coin_amazon"].ToString());
+			return System.Convert.ToInt32(((Hashtable)_data)["coin_amazon"].ToString());
 		}
-		UserData.coin = coin;
+	}
+
+	public int getCoinTotal()
+	{
+		// coin_free plus the running platform's count; e.g. 10 and 5 give 15. Nothing is stored.
+		return getCoinFree() + getCoinPlatform();
+	}
+
+	public void UpdateCoin()
+	{
+		// Stores and saves the same total that getPreview reports.
+		UserData.coin = getCoinTotal();
 		UserData.Save();
 	}
 	
 	public void SetUnitDatas()
 	{
-		var array = (ArrayList)((Hashtable)_data)["grade_array"];
+		var array = getGradeArray();
 		getgradeLevel = new List<int>();
 		getgradeUnit  = new List<int>();
 		// Both lists grow in step, so index i in each comes from the same grade_array entry; each
@@ -110,9 +155,19 @@
 		}
 	}
 	
+	private ArrayList getGradeArray()
+	{
+		return (ArrayList)((Hashtable)_data)["grade_array"];
+	}
+	
+	private ArrayList getHeartArray()
+	{
+		return (ArrayList)((Hashtable)_data)["heartall_array"];
+	}
+	
 	public string[] getPresentFriendID()
 	{
-		var list = (ArrayList)((Hashtable)_data)["heartall_array"];
+		var list = getHeartArray();
 		// The result matches heartall_array in length and order.
 		var ids = new string[list.Count];
 		for (int i=0; i<list.Count; i++) {
